With the Select Line tool active, every pointer move over the canvas searches all traced lines of every visible scan. It then repaints the whole canvas, even when the nearest line has not changed or there is no line near the pointer at all. On projects with many scans and lines, this makes hovering sluggish just when the user is trying to aim at a line.

Hovering should stay cheap. The canvas should repaint only when the lit line actually changes. The line found, and the line a click then picks, must stay the same as today.

While the Select Line tool is active, the canvas's HoverWorld callback runs on every pointer move. It calls NearestLine with the world position, writes the result into canvas.HighlightLine and calls canvas.InvalidateVisual unconditionally. So a user sliding the mouse across an empty stretch of the drawing triggers a full repaint of all scans, points and dimensions on every move event. The same happens while sliding along one line, where the highlight never changes. The repaint is almost certainly the most expensive part of that path, and it is usually pointless.

The search itself is also heavier than it needs to be. For every visible scan, NearestLine runs a LINQ Where over LinesC, which allocates an iterator per scan per move. For every line that survives the first/last test, it projects the pointer onto the segment and calls Geometry.Distance, a square root, even for lines hundreds of pixels away. The threshold is 30 / canvas.Zoom world units, so nearly every line is far outside it, and the full projection is wasted on them.

For the repaint, the fix is to compare the newly found line with the one already lit and to stop when they are the same. I will move the hover work into a small method of its own, so the lambda in InitEditing stays a one-liner. The comparison needs care because MyLine carries no identity of its own. I will compare inset and the four end coordinates. Two results with the same scan and the same ends draw the same highlight, so treating them as equal cannot leave a stale picture.

One subtlety is the "no line" case. ScanCanvas.InvalidLine() is what NearestLine returns when nothing is in reach, and EndTool also sets the highlight to it. I do not want the comparison to depend on what coordinates that invalid line carries. If they were NaN, an equality test on them would always fail and the needless repaints would come back. So when both lines have inset -1, they count as the same, whatever their coordinates. An invalid line versus a real line differs in inset and repaints, which is what should happen when the pointer enters or leaves a line's reach.

For the search, I drop the Where in favour of a plain foreach with a continue for lines whose last is not past first. Before projecting, I reject any line whose bounding box, widened by the current best distance, does not contain the pointer. If the pointer lies left of both ends by more than min, its distance to any point of the segment is more than min, so the strict d < min test could never have accepted that line. The same holds on the other three sides. The rejection therefore never discards a line the old loop would have taken. Because min shrinks each time a closer line is found, the box test tightens as the search goes on.

The distance test then works on squares: d2 < min2 is the same decision as d < min for non-negative values. Only when a new best is found do I take the square root, to keep min usable for the box test. That is one square root per improvement, not one per line.

Take a line from (0,0) to (100,0) in scan 1 and another from (0,200) to (100,200) in scan 2, at zoom 1, with the pointer at (50,10). Today both lines are projected. The first gives d = 10, under 30, and becomes best; the second gives d = 190 through a square root and is dropped. Then the canvas repaints. With the new lines, the first passes the box test (x within −30..130, y within −30..30), and t = 0.5, ex = 0, ey = 10, d2 = 100 < 900, so it becomes best with min = 10. The second line's box, widened by 10, spans y from 190 to 210. The pointer's y of 10 falls outside, so it is skipped before any arithmetic. If the highlight was already this first line, no repaint happens at all.

A second example is a pointer at (500,500) with both lines as above. The old code projects both, finds neither within 30 and still repaints with an invalid highlight. The new code rejects both by box and sees that the result is invalid and the lit line is invalid too, so it does nothing.

I considered caching the last hover position and its result so that ToolClick's SelectLine branch could reuse the hovered line instead of searching again. The cache would go stale whenever the zoom changes or a Recompute rebuilds LinesC while the tool is open; the Apply button can do that. A click is rare next to pointer moves, so ToolClick keeps calling NearestLine and gains from the faster search anyway. I also considered precomputing per-scan bounding boxes. They would need invalidating on every Recompute, which this part of the window does not own.

There is one numeric difference to accept. The old distance went through float casts of the projected point inside Geometry.Distance; the new one stays in double. Results can differ only when two lines are within a float rounding step of the same distance, or a line sits exactly on the 30-pixel edge. I do not consider that a change a user could notice, and the chosen line is otherwise identical.

Nothing else has to move. EndTool still resets the highlight to InvalidLine and repaints, and StartTool goes through EndTool. So entering Select Line starts from an invalid highlight, and the first hover near a line repaints as before. PickLine still writes the highlight directly. After a pick, the tool goes back to None, so hover no longer touches it.

A test should pin down that NearestLine picks the same line as before for a pointer near two lines of different scans, including one that only the widened box lets through. It should also check that a Select Line click still picks that line and shows the move panel. If the canvas's invalidation can be observed, a hover at two points near the same line should leave the highlight equal and unchanged between them.

@@ -38,7 +38,7 @@
         canvas.ImageHoverAllowed = () => tool == Tool.None;
         canvas.ToolLeftClick = ToolClick;
         canvas.ToolRightClick = (_, _) => { if (tool == Tool.None) return false; EndTool(); return true; };
-        canvas.HoverWorld = (x, y) => { if (tool == Tool.SelectLine) { canvas.HighlightLine = NearestLine((float)x, (float)y); canvas.InvalidateVisual(); } };
+        canvas.HoverWorld = (x, y) => { if (tool == Tool.SelectLine) HoverLine((float)x, (float)y); };
         canvas.PointerReleased += (_, e) => { if (tool == Tool.Crop && canvas.HasCrop && e.InitialPressMouseButton == MouseButton.Left) ApplyCrop(); };
 
         var pointsColour = new MenuItem { Header = "Points Colour" };
@@ -291,20 +291,40 @@
         Status(T("Points outside the box removed."));
     }
 
+    // Select Line's hover, on every pointer move: the canvas is redrawn only when the nearest
+    // line is another than the one already lit.
+    void HoverLine(float x, float y)
+    {
+        var line = NearestLine(x, y);
+        if (SameLine(line, canvas.HighlightLine)) return;
+        canvas.HighlightLine = line;
+        canvas.InvalidateVisual();
+    }
+
+    // Two lines draw the same highlight: both none, or the same scan with the same ends.
+    static bool SameLine(MyLine a, MyLine b) =>
+        a.inset == b.inset && (a.inset == -1 || (a.x1 == b.x1 && a.y1 == b.y1 && a.x2 == b.x2 && a.y2 == b.y2));
+
     // The traced line of a visible scan nearest to (x, y), within 30 px; inset is its scan.
+    // A line whose box, widened by the best distance so far, misses (x, y) cannot be nearer and
+    // is passed over; the rest compare squared distances.
     MyLine NearestLine(float x, float y)
     {
         var best = ScanCanvas.InvalidLine();
-        double min = 30 / canvas.Zoom;
+        double min = 30 / canvas.Zoom, min2 = min * min;
         for (int i = 1; sets != null && i < sets.Length; i++)
         {
-            if (!sets[i].visible || sets[i].LinesC == null) continue;
-            foreach (var l in sets[i].LinesC.Where(l => l.last > l.first))
+            var lines = sets[i].LinesC;
+            if (!sets[i].visible || lines == null) continue;
+            foreach (var l in lines)
             {
+                if (l.last <= l.first) continue;
+                if (x < Math.Min(l.x1, l.x2) - min || x > Math.Max(l.x1, l.x2) + min ||
+                    y < Math.Min(l.y1, l.y2) - min || y > Math.Max(l.y1, l.y2) + min) continue;
                 double dx = l.x2 - l.x1, dy = l.y2 - l.y1, len2 = dx * dx + dy * dy;
                 double t = len2 > 0 ? Math.Clamp(((x - l.x1) * dx + (y - l.y1) * dy) / len2, 0, 1) : 0;
-                double d = Geometry.Distance(x, y, (float)(l.x1 + t * dx), (float)(l.y1 + t * dy));
-                if (d < min) { min = d; best = l; best.inset = i; }
+                double ex = x - (l.x1 + t * dx), ey = y - (l.y1 + t * dy), d2 = ex * ex + ey * ey;
+                if (d2 < min2) { min2 = d2; min = Math.Sqrt(d2); best = l; best.inset = i; }
             }
         }
         return best;
